The OPC UA structure item collection lets a caller choose which folders below the root are searched, but not what is left out inside them. Every structure item at any depth of a listed folder reaches the handler, so an unwanted kind of object can only be avoided by giving up the whole folder. Callers should be able to supply, when they construct the provider, an additional list of browsable type names to leave out below the searched folders, each with everything beneath it. A null list is rejected and an empty one leaves nothing out. Existing callers must get exactly the same items in the same order.

The provider has one selection rule today. CollectStructureItemsFromSpecifiedFolders reads the browsable type name of an object and returns early if m_FolderList does not contain it. For an object that passes, it calls CollectStructuredItems, and from there on no type name is looked at again. The loop asks each child for an IStructureItem, passes any result to m_Handler, and then recurses into that child unconditionally.

The selection is therefore coarse. A folder is either searched to its full depth or not at all. If a listed folder contains a kind of object that does not belong in the export, the caller has only two choices, which are to accept those items or to remove the folder name and lose the wanted items too. The existing comment on the recursion even says that items nested below other structure items are added as well, so the unwanted part can bring its own descendants along.

A small example makes this concrete. Suppose the root has one child of type Blocks, and the folder list contains Blocks. Below it are A, of type Group, and C, of type Block, in that order, and A has one child B, also of type Block. All three expose an IStructureItem. The present loop adds A, recurses and adds B, then returns and adds C, so the handler receives A, B, C. No folder list can produce C alone.

I want a second list, m_ExcludedTypeNames, that is consulted for every child inside the loop before anything else happens to that child. With Group in that list, the loop reaches A, finds its type name and continues with the next child, so neither A nor B is added and the handler receives only C. With Block in the list instead, A is added, B is skipped during the recursion and C is skipped afterwards, so the handler receives only A. With an empty list the result is A, B, C as before.

Leaving out the whole subtree is a deliberate choice. The alternative is to suppress only the matching item and still descend below it. In the example that would deliver B without A, although A is the group that holds it. The folder list already works on whole subtrees, as its comment about skipping them completely says, so the new list follows the same idea. It also saves the walk through branches that nobody wants.

I also considered leaving the filtering to the handler. It receives only the IStructureItem through AddStructureItem, not the IBrowsable that the item came from. The browsable type name is the vocabulary callers already use for folders, and it is at hand only during the walk. A handler would have to derive the type in some other way, and it could not stop the recursion either. The walk is the right place for this decision.

Existing callers need the constructor with three parameters to stay as it is. The PLC exporter constructs the provider with a root, a handler and its include list, and calls Collect directly on the result. I keep that signature and let it delegate to a new constructor with four parameters, passing an empty list. Both constructors hand the root to the base class, and the checks on handler and folderList stay in their present order, so a wrong argument fails as it does now.

The checks for the two lists differ on purpose. An empty folderList is rejected because Collect would then find nothing, whereas an empty list of excluded names is a sensible request that simply leaves nothing out. A null excludedTypeNames is most likely a mistake by the caller, so it raises ArgumentNullException in the same way as the other arguments. The current comment says only that an empty list is rejected, which becomes ambiguous once there are two lists, so it has to say which one it means.

A name can appear in both lists, and that needs a defined meaning. The folder check does not consult the excluded names, so such a folder is still searched when it passes the check against m_FolderList. The exclusion applies only to objects below it. That is useful when a folder type can also occur nested inside itself: the outer folder is searched and the nested ones are left out. A comment at the folder check should record this, because a reader could just as well expect the exclusion to win.

There is one risk for existing behaviour. The present loop never calls GetBrowsableType on the children it visits, and I cannot assume that the call is cheap or safe for every kind of descendant. IsExcluded therefore returns false immediately when the list is empty, and it asks for the type only when there is something to compare. Callers that pass exclusions do depend on every visited descendant having a usable type, which probably holds but still has to be checked against a real project tree.

With the exclusion test in front, the loop body has three steps: decide, add, descend. The lookup through IServiceProvider with its two nested null checks would bury that sequence, so I move it into a helper of its own, AddStructureItemOf. Its behaviour is unchanged: an object that is no IServiceProvider, or that returns no IStructureItem, adds nothing, and the recursion still continues below it. The parent is still added before its descendants, so the order of the items stays the same.

Tests should pin down the example tree with four inputs: the constructor with three parameters, an empty list, Group and Block. They should compare the exact sequence that the handler receives. A further case should put Blocks in both lists and expect the folder to be searched all the same, and another should expect ArgumentNullException for a null excludedTypeNames. It is also worth checking that descendants are not asked for their type when no names are excluded. Matching uses List.Contains, so it is exact and case-sensitive, and a misspelled name silently excludes nothing, just as a misspelled folder name silently selects nothing today.

@@ -2,7 +2,9 @@
  * Walks the browsable tree below a root object and collects structure items. Only those direct
  * children of the root whose browsable type name appears in the folder list are searched. Below
  * each such child, every descendant that exposes an IStructureItem through IServiceProvider is
- * passed to the handler, depth-first. Collect returns that same handler after the walk.
+ * passed to the handler, depth-first. A descendant whose type name appears in the optional list of
+ * excluded type names is left out together with everything below it. Collect returns that same
+ * handler after the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Provides the structure items which have related IBrowsables in a specific folder.
+    /// Subtrees inside such a folder can be left out by their browsable type name.
     /// </summary>
     internal class OpcStructureItemProvider : AbstractOpcStructureItemProvider
     {
@@ -26,8 +29,22 @@
         /// Browsable type names whose subtrees are searched; it must contain at least one name.
         /// </summary>
         private List<string> m_FolderList;
+        /// <summary>
+        /// Browsable type names that are left out below the searched folders, each with its whole
+        /// subtree; it may be empty.
+        /// </summary>
+        private List<string> m_ExcludedTypeNames;
 
-        public OpcStructureItemProvider(IBrowsable root, IOpcStructureItemHandler handler, List<string> folderList) : base(root)
+        public OpcStructureItemProvider(IBrowsable root, IOpcStructureItemHandler handler, List<string> folderList)
+            : this(root, handler, folderList, new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that searches the folders in folderList, but leaves out every
+        /// descendant whose browsable type name is in excludedTypeNames, with all that is below it.
+        /// </summary>
+        public OpcStructureItemProvider(IBrowsable root, IOpcStructureItemHandler handler, List<string> folderList, List<string> excludedTypeNames) : base(root)
         {
             if (handler == null)
             {
@@ -39,7 +56,13 @@
                 throw new ArgumentNullException("folderList");
             }
 
-            // An empty list is rejected, because it would make Collect find nothing.
+            if (excludedTypeNames == null)
+            {
+                throw new ArgumentNullException("excludedTypeNames");
+            }
+
+            // An empty folder list is rejected, because it would make Collect find nothing. An empty
+            // list of excluded type names is valid and leaves nothing out.
             if (folderList.Count == 0)
             {
                 throw new InvalidOperationException("folderList can't be empty");
@@ -47,6 +70,7 @@
 
             this.m_Handler = handler;
             this.m_FolderList = folderList;
+            this.m_ExcludedTypeNames = excludedTypeNames;
         }
 
         public override IOpcStructureItemHandler Collect()
@@ -80,7 +104,8 @@
         {
             string browsableTypeName = browsableChild.GetBrowsableType().TypeName;
 
-            // Subtrees whose type name is not in the list are skipped completely.
+            // Subtrees whose type name is not in the folder list are skipped completely. The excluded
+            // type names apply only below a folder, so a folder named in both lists is still searched.
             if (!this.m_FolderList.Contains(browsableTypeName))
             {
                 return;
@@ -98,22 +123,46 @@
 
             foreach (IBrowsable childBrowsable in this.GetChildren(browsable))
             {
-                IServiceProvider serviceProvider = childBrowsable as IServiceProvider;
+                // An excluded child is dropped with its whole subtree, so there is no recursion.
+                if (this.IsExcluded(childBrowsable))
+                {
+                    continue;
+                }
 
-                if (serviceProvider != null)
-                {
-                    IStructureItem structureItem = serviceProvider.GetService(typeof(IStructureItem)) as IStructureItem;
-
-                    if (structureItem != null)
-                    {
-                        this.m_Handler.AddStructureItem(structureItem);
-                    }
-                }
+                this.AddStructureItemOf(childBrowsable);
 
                 // The recursion continues below items that were themselves structure items, so
                 // nested items are added as well.
                 this.CollectStructuredItems(childBrowsable);
             }
         }
+
+        private bool IsExcluded(IBrowsable browsable)
+        {
+            // Without excluded type names the descendants are not asked for their type at all.
+            if (this.m_ExcludedTypeNames.Count == 0)
+            {
+                return false;
+            }
+
+            return this.m_ExcludedTypeNames.Contains(browsable.GetBrowsableType().TypeName);
+        }
+
+        private void AddStructureItemOf(IBrowsable browsable)
+        {
+            IServiceProvider serviceProvider = browsable as IServiceProvider;
+
+            if (serviceProvider == null)
+            {
+                return;
+            }
+
+            IStructureItem structureItem = serviceProvider.GetService(typeof(IStructureItem)) as IStructureItem;
+
+            if (structureItem != null)
+            {
+                this.m_Handler.AddStructureItem(structureItem);
+            }
+        }
     }
 }
